The account tests leave traces on the machine that runs them. They write sign-in details into the current user's registry key for the application, and one of them overwrites the saved password with a value that cannot be decoded. None of this is put back afterwards, so running the suite on a developer's own account wipes out that account's real saved sign-in. The usage test also switches the thread's culture and never restores it. Each account test should leave the registry key and the culture as it found them. There should also be a check that saving a second sign-in replaces the first one.

The account tests go straight at the real registry. `SavedSignInDetailsComeBackAndAreNotStoredPlain` calls `RegistryHandler.PutUidPwd`, which writes under `Registry.CurrentUser` at `RegistryHandler.APPKEY`. `UnreadableSavedPasswordGivesEmptyText` opens that same key with `CreateSubKey` and sets `USERPASSWORD` to "not base64!". Neither test removes or restores anything. On a build agent that hardly matters, but on a developer's own account the saved sign-in ends up as "alice@example" or as a password the application cannot decode. If the key did not exist before the run, it exists afterwards. The usage test also sets `Thread.CurrentThread.CurrentCulture` to the invariant culture and leaves it that way for whatever runs next on the thread.

The header comment admits that the tests share registry keys and static state, and it answers that only by turning off parallel runs. That stops the tests from racing each other. It does nothing for the state that outlives the run. I want every account test to leave the key and the culture exactly as it found them.

xUnit already gives a per-test hook for this. It builds a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So `AccountTests` takes a snapshot in its constructor and puts it back in `Dispose`. The other option is a try/finally inside each test. That would repeat the same restore code three times, and a later test could easily forget it. A class fixture is wrong here because it runs once per class, and the state has to be reset around each test.

I don't want the snapshot to depend on which value names the handler uses. `GetDomain` reads something from the key, but I don't know its name, and hard-coding only `USERID` and `USERPASSWORD` would miss it. So the constructor reads every name from `GetValueNames` on the key. For each one it keeps the data and the `RegistryValueKind`. It reads the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that an expandable string is written back unexpanded. If the key does not exist at all, `OpenSubKey` returns null. The snapshot then stays null, and that null means "there was no key". A `using` statement copes with a null resource, so the same block covers both cases.

`Dispose` puts the culture back first. Then it follows one of two paths. If there was no key, it calls `DeleteSubKeyTree(APPKEY, false)`, so the key the tests created goes away. The `false` means it does not throw if nothing was created. If there was a key, it reopens it with `CreateSubKey`, in case a test deleted it. It deletes every value name the snapshot does not contain, then writes each saved value back with its saved kind. Subkeys under `APPKEY` are left alone. The tests only touch values, so restoring values is enough, and deleting subkeys the user may have would be the wrong kind of tidiness.

Here are two examples. Suppose a developer has a real `USERID` stored and runs the unreadable-password test. Today `USERPASSWORD` stays as "not base64!" after the run, and `GetPwd` later returns "". With the snapshot, `Dispose` writes the original encoded password back with its original kind, and the developer's sign-in still works. Now take a clean machine with no key. Today the first test leaves behind a key holding the encoded "alice@example" and "gateway.example". With the snapshot null, `Dispose` deletes the whole key, and the machine is as it was.

The culture needs the same treatment. The constructor records `Thread.CurrentThread.CurrentCulture`, and `Dispose` assigns it back. xUnit runs the constructor, the test and `Dispose` on the same thread, so the restore reaches the thread that was changed. I leave the invariant-culture line in the usage test as it is, because "1,024 KB" really depends on it. I only add to its comment that the original culture comes back afterwards, so a reader does not think the switch leaks.

The restore needs `System` for `IDisposable` and `System.Collections.Generic` for the two dictionaries, so I add both imports. `MachineTests` writes nothing, so it stays untouched. The header comment gets a sentence saying that the account tests restore what they change. The part about parallel runs still holds, because the tests still share one key while they run.

Since the tests now start from a known state and clean up after themselves, I can safely add the case I actually want. Saving a second sign-in must replace the first one. The new fact calls `PutUidPwd` with alice's details and then with "bob@example", "second pass", "pc" and "other.example". It expects `GetUid("pc")`, `GetPwd("pc")` and `GetDomain()` to return the second set. This pins down that `PutUidPwd` overwrites the stored values instead of keeping the first ones, and it checks the domain value too, which the existing test sets only once. It uses the same "pc" value for saving and reading, as the existing test does.

None of this changes what the existing facts check. Each assertion stays word for word, and only the surroundings are restored around them. The one risk I see is a test that throws halfway through. xUnit still calls `Dispose` in that case, so the restore runs even when an assertion fails, and a failing test still leaves the machine clean.

@@ -1,8 +1,11 @@
 /*
  * Checks the sign-in details saved in the current user's registry, how package usage is shown, and
  * the machine details read through WmiHandler. The tests share registry keys and static state,
- * which is why parallel runs are turned off for the assembly.
+ * which is why parallel runs are turned off for the assembly. Each account test puts the
+ * registry values and the thread culture back as it found them.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -15,8 +18,48 @@
 
 namespace CloudConnect.Tests
 {
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        private readonly CultureInfo savedCulture;
+        // Null when the application key did not exist before the test.
+        private readonly Dictionary<string, object> savedValues;
+        private readonly Dictionary<string, RegistryValueKind> savedKinds;
+
+        public AccountTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryHandler.APPKEY))
+            {
+                if (key == null)
+                    return;
+                savedValues = new Dictionary<string, object>();
+                savedKinds = new Dictionary<string, RegistryValueKind>();
+                foreach (string name in key.GetValueNames())
+                {
+                    savedValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedKinds[name] = key.GetValueKind(name);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            if (savedValues == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryHandler.APPKEY, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryHandler.APPKEY))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!savedValues.ContainsKey(name))
+                        key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, object> value in savedValues)
+                    key.SetValue(value.Key, value.Value, savedKinds[value.Key]);
+            }
+        }
+
         [Fact]
         public void SavedSignInDetailsComeBackAndAreNotStoredPlain()
         {
@@ -46,9 +89,21 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSignInDetails()
+        {
+            RegistryHandler.PutUidPwd("alice@example", "pässword 1", "pc", "gateway.example");
+            RegistryHandler.PutUidPwd("bob@example", "second pass", "pc", "other.example");
+
+            Assert.Equal("bob@example", RegistryHandler.GetUid("pc"));
+            Assert.Equal("second pass", RegistryHandler.GetPwd("pc"));
+            Assert.Equal("other.example", RegistryHandler.GetDomain());
+        }
+
+        [Fact]
         public void AccountUsageIsShownInTheLargestFittingUnit()
         {
-            // Invariant culture fixes ',' as the thousands separator that "1,024 KB" expects.
+            // Invariant culture fixes ',' as the thousands separator that "1,024 KB" expects;
+            // Dispose puts the thread's original culture back afterwards.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             XmlDocument token = new XmlDocument();
             token.LoadXml("<aaa><package><display>Basic</display><maxbackuppc>1</maxbackuppc><expire>2027-01-01</expire><sharegroup>0</sharegroup></package></aaa>");
